The race HUD always shows speed in km/h. The only conversion in the speed update is the fixed ×2.5 scaling, and nothing lets a scene or a settings screen show miles per hour instead. Some players expect mph. We want the speedometer to be able to show either unit, chosen in the inspector or switched while the race is running.

Whichever unit is active, the digits and any unit label next to the speedometer should agree. This includes the iOS speedometer. A switch should show up at once, not only at the next speed update. Km/h stays the default, so existing scenes look the same.

Today `ActualizarVelocidad` takes the value the car reports and makes it positive with `Mathf.Abs`. It then multiplies by 2.5 and writes the result as km/h. The local is even called `kmh`. The only decision the method makes is about layout. In VR, a value above 100 switches from the two-digit text to the three-digit text. Otherwise the value goes into the two-digit text with the format "00". No unit is ever chosen, and the HUD puts no label on the number, so there is no way to show miles per hour.

The cleanest place for the choice is the HUD itself. The ×2.5 scaling already lives here, and the caller passes a raw value without caring how it is displayed. I will add a public enum with `kmh` and `mph` next to the existing private `Modo` enum. I will also add a public field of that type, defaulting to `kmh`. An inspector field keeps every existing scene unchanged, because a new serialized enum field deserializes to its default. It also gives a settings screen something to set. The enum has to be public, because the public field and the public switching method use it as their type.

The conversion goes straight after the ×2.5 step, using a constant of 0.621371. The order matters for the layout switch. The three-digit threshold must compare against the value that is actually painted, not the km/h figure. Otherwise 130 km/h in mph mode would show as "81" inside the three-digit text with the format "000", which gives "081". So I rename the local to `valor` and use it both for the `> 100` check and for both `ToString` calls. The threshold itself, `> 100`, and both format strings stay as they are.

Two examples make the difference concrete. Take an input of 50 in VR. It is 125 after scaling. Today it shows "125" in the three-digit text, and with `kmh` selected that stays exactly the same. With `mph` selected, 125 × 0.621371 is about 77.67. That is not above 100, so the two-digit text shows "78". Now take an input of -30 in desktop mode. It becomes 75 after the absolute value and scaling, and shows "75" today and under `kmh`. Under `mph` it is about 46.6 and shows "47". Desktop mode never uses the three-digit text, because of the `!Config.juegoSinVR` condition, and that does not change.

Switching at runtime needs one more piece. The HUD repaints only when the game calls `ActualizarVelocidad`. A method that only changed the field would leave the old number on screen until the next update. So I keep the last raw value passed in, `ultimaVelocidad`, and the switching method calls `ActualizarVelocidad` with it again. That goes through exactly the same path, so the two/three-digit state `texto2Digitos` stays consistent. If the unit asked for is already active, the method returns early and repaints nothing. One edge case remains. If the method is called before any speed has arrived, `ultimaVelocidad` is 0 and the HUD paints "00". That is what it would show at rest anyway.

A number without a unit is ambiguous once two units are possible, so I also add an optional `Text` for the label. A small helper writes "MPH" or "KM/H" into it when it is assigned. It is optional because existing prefabs have no such object, and the helper checks it with Unity's implicit bool, as the file already does for `textoVelocidad3digitos` and `fondo`. The helper runs at the end of the speed setup in `Start`, right after the three-digit text is disabled. It also runs from the switching method.

The iOS path needs attention. `ModificarCanvasIOS` destroys `VelocimetroNoVR` and points `textoVelocidad2digitos` at `textoVelocidad2digitosIOS`, so that later speed writes land on the surviving speedometer. A desktop label probably sits under the destroyed speedometer, so a second optional field is needed for the iOS label. The same redirect is done when that field is assigned, and the label is refreshed immediately. I do not know whether `ModificarCanvasIOS` runs before or after `Start`, and it does not matter. If it runs first, `Start` labels the already redirected text. If it runs later, the refresh inside the iOS branch covers it. If no iOS label is assigned, nothing is redirected. The old reference may then point at a destroyed object, and Unity's null check on the helper's guard treats that as absent once destruction completes. On other platforms the else branch destroys `VelocimetroIos`, which takes the iOS label with it, and nothing references it afterwards.

I considered converting in the caller instead, for example in the game manager that calls `ActualizarVelocidad`. That would split display logic across files and need every caller to know the unit. The HUD already owns the ×2.5 display scaling, so the unit belongs next to it. I also considered reading the unit from `Config`, next to `Config.juegoSinVR` and the other options. That would create a new persisted setting and touch other files. The inspector field plus a public switch keeps this self-contained, and a settings screen can call the switch with whatever it stores.

Nothing else in the HUD depends on the unit. The boost bar, lap counter, position and power-up indicators are unaffected. The iOS speed text redirect still happens first, so speed values keep going to the right place. The two-digit starting state in `Start` is kept as it is, and the label call comes after it. Existing callers of `ActualizarVelocidad` pass the same float and get identical output under the default unit. The only visible addition for them is that the last value is remembered.

Tests should pin down a few things. With `kmh`, the output must match today's byte for byte, for example 50 → "125" in VR and 30 → "75". With `mph`, 50 → "78" in the two-digit text and 30 → "47". The threshold must apply to the converted value, so an input of 60 gives 150 km/h but about 93.2 mph, and mph must stay in the two-digit text. An input of 70 gives 175 km/h, about 108.7 mph, which must switch to "109" in the three-digit text. Switching units with a speed already shown must repaint it at once, and the label text must follow. Calling the switch with the active unit must change nothing.

Negative inputs keep working, because the absolute value is taken before conversion. Values that land exactly on 100 after conversion behave as today's km/h values do and stay in the two-digit text. That is the existing comparison, and I leave it alone.

@@ -13,6 +13,12 @@
     {
         principal,
         misiones
+    }
+
+    public enum UnidadVelocidad
+    {
+        kmh,
+        mph
     }
 
     //ZONA INDICADORES PRINCIPAL
@@ -23,6 +29,11 @@
     public Text textoVelocidad2digitosIOS;
     public Text textoVelocidad3digitos;
     public Text textoPUNOnline;
+
+    //unidad en la que pintamos la velocidad (km/h por defecto)
+    public UnidadVelocidad unidadVelocidad = UnidadVelocidad.kmh;
+    public Text textoUnidadVelocidad;       //opcional, etiqueta junto al velocimetro
+    public Text textoUnidadVelocidadIOS;    //opcional, etiqueta del velocimetro de iOS
 
     //indicador rebufo
     public Image barraRebufo;
@@ -246,6 +257,7 @@
             {
                 textoVelocidad3digitos.enabled = false;
             }
+            PonerEtiquetaUnidadVelocidad();
 
 
 
@@ -293,6 +305,12 @@
             // From here on, every speed update writes to the iOS speedometer text instead of the
             // destroyed one.
             textoVelocidad2digitos = textoVelocidad2digitosIOS;
+            // The unit label follows the same redirect when the iOS speedometer has one.
+            if (textoUnidadVelocidadIOS)
+            {
+                textoUnidadVelocidad = textoUnidadVelocidadIOS;
+                PonerEtiquetaUnidadVelocidad();
+            }
 
             //compenamos con todo el TextoOnlinePlayersBox movidito a la vez
             apagarCuandoWarmUP.transform.parent.localPosition -= new Vector3(300, 0, 0);    //movemos el fondo de lo de abajo a la izquierda
@@ -443,14 +461,22 @@
 
     //indicador velocidad
     bool texto2Digitos = true;
+    const float kKmhAMph = 0.621371f;
+    float ultimaVelocidad = 0;     //ultimo valor recibido, para repintar al cambiar de unidad
     public void ActualizarVelocidad(float kmh)
     {
+        ultimaVelocidad = kmh;
         // Reverse speed is shown as positive.
-        kmh = Mathf.Abs(kmh);
-        kmh *= 2.5f;   //tool extrañro (siguiendo velocidad relativa)
+        float valor = Mathf.Abs(kmh);
+        valor *= 2.5f;   //tool extrañro (siguiendo velocidad relativa)
+        // The 3-digit threshold below applies to the value in the unit actually shown.
+        if (unidadVelocidad == UnidadVelocidad.mph)
+        {
+            valor *= kKmhAMph;
+        }
 
         //si pasamos de 99, pintamos 3 digitos
-        if (kmh > 100 && !Config.juegoSinVR)
+        if (valor > 100 && !Config.juegoSinVR)
         {
             if (texto2Digitos)
             {
@@ -459,7 +485,7 @@
                 texto2Digitos = false;
             }
 
-            textoVelocidad3digitos.text = kmh.ToString("000");
+            textoVelocidad3digitos.text = valor.ToString("000");
         }
         else
         {
@@ -470,8 +496,30 @@
                 texto2Digitos = true;
             }
 
-            string a = kmh.ToString("00");
+            string a = valor.ToString("00");
             textoVelocidad2digitos.text = a;
+        }
+    }
+
+    /// <summary>
+    /// Switches the speed unit at runtime, relabels the speedometer and repaints the last speed
+    /// received so the change shows without waiting for the next update.
+    /// </summary>
+    public void CambiarUnidadVelocidad(UnidadVelocidad unidad)
+    {
+        if (unidadVelocidad == unidad)
+            return;
+
+        unidadVelocidad = unidad;
+        PonerEtiquetaUnidadVelocidad();
+        ActualizarVelocidad(ultimaVelocidad);
+    }
+
+    void PonerEtiquetaUnidadVelocidad()
+    {
+        if (textoUnidadVelocidad)
+        {
+            textoUnidadVelocidad.text = (unidadVelocidad == UnidadVelocidad.mph) ? "MPH" : "KM/H";
         }
     }
 
